The text input accepts any character except Enter, Tab and Escape, whether it is typed, entered on the touch keyboard or assigned from code. Screens that need a number, such as the guild level limits, pass the field's text straight to int.Parse, so one stray letter breaks them.

A field should be able to limit input to digits, to letters and digits, or to a chosen set of characters, set in the inspector or from code. Rejected characters should never reach the text or use up its length limit, and digit fields should open a numeric touch keyboard. Unrestricted fields must behave as they do now.

The field has one idea of what may be entered: everything. The typing loop skips Enter, Return, Tab and Escape, and its own comment says that anything else is appended. The touch loop is more permissive still, since it assigns keyboard.text to Text on every pass. The Text setter then compares the value with the stored one and applies the length limit. Nowhere in that chain does anything ask whether a character makes sense for this particular field.

That matters because of how the field is used. The guild text screen calls int.Parse on TextInput.Text for a level limit and for a defence level limit, and it sets maxCharacterLength to different values such as 50, 20, 11 and 2. So one input probably serves several purposes, some of them numeric. A player who enters "2x" there hands int.Parse a string it refuses with a FormatException. Length is the only limit the screen can impose today.

I could leave this to each screen by filtering in its change handler. That spreads the same loop over several controllers, and each handler would have to assign Text again after the bad character had already been stored and drawn. The component already owns the length limit and sees every character first, so the rule belongs beside that limit.

The rule is an enum with four values: None, DigitsOnly, LettersAndDigits and Custom, the last reading a separate string of accepted characters. A regular expression would be more general, but it is awkward to apply one character at a time and unfriendly in an inspector. None is zero and the default, so scenes and prefabs saved without the setting load as unrestricted. The numbers are written out because Unity stores them.

The central place to enforce it is the Text setter, because assignments from code and both keyboard paths end there. Filtering has to come before the comparison and before the length check. Take a digit field with maxCharacterLength 2 that is given "a12". Today the value is cut to its first two characters, "a1", and a filter applied afterwards would leave just "1". With the filter first, "a12" becomes "12", which fits, and nothing legitimate is lost.

Filtering before the comparison also keeps the setter quiet. If the field holds "12" and receives "12a", the present lines see a different value and store it. With the filter in front, the value is "12" again, the comparison finds no change, and the body is skipped.

The setter alone is not enough for typing. A rejected key would still be added to the pending text and would mark it as modified, and textWasModified probably decides whether the change handlers run. Those handlers would then hear about a change that never happened. So the loop gets one more branch that ignores rejected characters, next to the one for Tab and Escape. Typing "1a2" into an empty digit field gives "1a2" now and "12" afterwards, and typing only "a" leaves the pending text untouched.

The native keyboard needs its own treatment because it holds its own copy of the text. If the loop only filtered on the way in, the keyboard would go on showing "Lv 25" while the field held "25", and the player would have no idea why. So each pass computes the accepted text and writes it back to the keyboard when it differs from what is there. With None the filter returns the same string, so the keyboard is never written to. The last copy after the loop still assigns keyboard.text directly, which is fine because the setter filters it.

For digits I also request the number pad when the keyboard opens, instead of always passing TouchScreenKeyboardType.Default. This is a convenience and not the safeguard: a hardware keyboard or a paste can still deliver letters on some devices, which is why the filter stays in place. The other modes keep the default layout. An ASCII layout for LettersAndDigits would be wrong, because names in other scripts count as letters here.

For the digit test I compare against '0' and '9' and avoid char.IsDigit. The latter accepts decimal digits from other scripts, and int.Parse refuses those, so it would bring back the very failure this is meant to prevent. LettersAndDigits uses char.IsLetterOrDigit on purpose, since readable text should not be limited to Latin letters. Spaces and punctuation are rejected in that mode. A field that needs a minus sign can use Custom with "-0123456789", though the position of the sign is then not checked.

Since the guild screen changes its length limit from code, it will probably want to change the restriction from code as well. I make both settings properties over serialized fields, much as LayoutItem works over layoutItem. Their setters assign Text = text after a real change, which runs the filter over what is already stored. A field holding "ab12" that is switched to DigitsOnly becomes "12" at once, and one that already complies is left alone by the equality check.

That immediate cleaning creates a trap with Custom. If a caller sets the mode first and the character list second, an empty list that rejected everything would wipe the text in between. I therefore treat an empty or null list as rejecting nothing. A field that accepts no character at all is of no use to anyone, so no sensible meaning is lost, and the two properties can be set in either order.

The tests should pin the defaults first: with None, "Lv 25" is stored as it is. Then DigitsOnly should turn "Lv 25" into "25", and "a12" with a limit of 2 into "12". Custom with "-0123456789" should keep "-5", and Custom with an empty list should keep any text. Switching the mode on a filled field should clean it, whichever property is set first. On a device, a letter pasted into the number pad should vanish from the keyboard as well as from the field.

Two things remain outside this. An empty field is still possible in digit mode, and int.Parse refuses an empty string too, as it does a number too large for an int, so screens must still check for those. It also has to be checked whether this component has a custom inspector. If it does, that inspector probably needs to draw the two settings before a designer can set them there, while code can use the properties regardless. No existing screen changes until it chooses a mode.

@@ -62,6 +62,46 @@
 
     [HideInInspector][SerializeField] tk2dUILayout layoutItem;
 
+    /// <summary>
+    /// Which characters the field accepts. The numbers are serialized, so they must not change.
+    /// </summary>
+    public enum CharacterRestriction {
+        None = 0,             // every character
+        DigitsOnly = 1,       // '0' to '9'
+        LettersAndDigits = 2, // letters and digits of any script
+        Custom = 3            // the characters in AllowedCharacters
+    }
+
+    /// <summary>
+    /// Limits what can be entered. A change also removes rejected characters from the current text.
+    /// </summary>
+    public CharacterRestriction Restriction {
+        get { return restriction; }
+        set {
+            if (restriction != value) {
+                restriction = value;
+                Text = text;
+            }
+        }
+    }
+
+    [SerializeField] CharacterRestriction restriction = CharacterRestriction.None;
+
+    /// <summary>
+    /// The characters accepted when Restriction is Custom; an empty list accepts everything.
+    /// </summary>
+    public string AllowedCharacters {
+        get { return allowedCharacters; }
+        set {
+            if (allowedCharacters != value) {
+                allowedCharacters = value;
+                Text = text;
+            }
+        }
+    }
+
+    [SerializeField] string allowedCharacters = string.Empty;
+
     public GameObject SendMessageTarget { // default target for UI events
         get { return selectionBtn != null ? selectionBtn.sendMessageTarget : null; }
         set {
@@ -76,8 +116,10 @@
     public string Text {
         get { return text; }
         set {
+            // Rejected characters are dropped first, so they use up none of maxCharacterLength.
             // Equal values are ignored. Longer text is cut to maxCharacterLength: 35 characters
             // with the default 30 keep the first 30.
+            value = RemoveRejectedCharacters(value);
             if (text != value) {
                 text = value;
                 if (text.Length > maxCharacterLength) {
@@ -173,13 +215,49 @@
         }
     }
 
+    bool IsCharacterAllowed(char ch) {
+        switch (restriction) {
+            case CharacterRestriction.DigitsOnly:
+                // char.IsDigit would also accept digits of other scripts, which int.Parse refuses.
+                return ch >= '0' && ch <= '9';
+            case CharacterRestriction.LettersAndDigits:
+                return char.IsLetterOrDigit(ch);
+            case CharacterRestriction.Custom:
+                // An empty list rejects nothing, so setting Restriction before AllowedCharacters
+                // does not wipe the text.
+                return string.IsNullOrEmpty(allowedCharacters) || allowedCharacters.IndexOf(ch) >= 0;
+            default:
+                return true;
+        }
+    }
+
+    string RemoveRejectedCharacters(string value) {
+        if (restriction == CharacterRestriction.None) {
+            return value;
+        }
+        System.Text.StringBuilder accepted = new System.Text.StringBuilder(value.Length);
+        foreach (char ch in value) {
+            if (IsCharacterAllowed(ch)) {
+                accepted.Append(ch);
+            }
+        }
+        return accepted.ToString();
+    }
+
+    TouchScreenKeyboardType GetKeyboardType() {
+        if (restriction == CharacterRestriction.DigitsOnly) {
+            return TouchScreenKeyboardType.NumberPad;
+        }
+        return TouchScreenKeyboardType.Default;
+    }
+
     void ListenForKeyboardTextUpdate() {
         bool textWasModified = false;
         string modifiedText = text;
 
         // Input.inputString holds this frame's typed characters. Backspace trims one character
-        // from the stored text; Enter, Return, Tab and Escape are ignored; anything else is
-        // appended.
+        // from the stored text; Enter, Return, Tab, Escape and characters the restriction rejects
+        // are ignored; anything else is appended.
         foreach (char ch in Input.inputString) {
             if (ch == "\b"[0]) {
                 if (text.Length != 0) {
@@ -193,6 +271,9 @@
             else if (ch == '\t' || ch == 27) {
                 // ignore
             }
+            else if (!IsCharacterAllowed(ch)) {
+                // ignore
+            }
             else {
                 modifiedText += ch;
                 textWasModified = true;
@@ -230,7 +311,7 @@
         // native keyboard opens with the current text.
         if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor) {
             TouchScreenKeyboard.hideInput = false;
-            keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false, false);
+            keyboard = TouchScreenKeyboard.Open(text, GetKeyboardType(), false, false, false, false);
             StartCoroutine(TouchScreenKeyboardLoop());
         }
     }
@@ -242,7 +323,13 @@
         while (keyboard != null &&
             keyboard.done == false &&
             keyboard.active == true) {
-            Text = keyboard.text;
+            // Rejected characters are also taken out of the native keyboard, so it does not keep
+            // showing text that the field has dropped.
+            string accepted = RemoveRejectedCharacters(keyboard.text);
+            if (accepted != keyboard.text) {
+                keyboard.text = accepted;
+            }
+            Text = accepted;
             yield return null;
         }
         if (keyboard != null) {
